The results saved from the word-lookup screen can carry the wrong header. The saved file says "You searched for word: … in word class: …", but it fills these in from whatever the word box and class combo hold when the user saves, not from what was actually searched. After a search, a user may type another word, click a word in the list, or pick another class. None of these clears the results. Saving then labels the old results with the new word or class. The saved report should always name the word and class that produced the results it contains.

The screen produces results only in btnDisplay_Click. That handler reads the trimmed text of txtWord, converts it with AkharTOUnicode, takes the class from comboBoxWordClass, and has Morph write the forms into rtbResults. Saving happens later and separately. menuItemFileSave_Click opens the dialog when rtbResults is not blank, and saveFileDialog_FileOk builds the report. FileOk builds the header from txtWord.Text.Trim() and comboBoxWordClass.SelectedItem.ToString() as they stand at save time. It never looks at what the search used.

Between a search and a save, several things change those controls while leaving rtbResults alone. The user can type in txtWord, and txtWord_TextChanged also rewrites the text through AutoCorrect. A click in listBoxWords copies the clicked entry into txtWord. Choosing another class only reloads the two word lists through LoadWords. btnClear_Click and btnDisplay_Click are the only handlers that empty rtbResults.

Here is an example. A user searches "ghar" with "Noun" selected, so rtbResults holds the forms of ghar. The user then types "kar" and switches the class to "Verb", and saves. Today the file reads "You searched for word: kar in word class: Verb" above the ghar/Noun results. What I want is a header that reads "ghar" and "Noun", no matter what the controls show at save time.

The cause is that the screen keeps no record of the search that produced the current results. I will add two private string fields to the form, one for the searched word and one for the searched class. btnDisplay_Click fills them once it has a non-empty input, and FileOk reads them instead of the controls. I capture the word before it goes through AkharTOUnicode, because the header today prints the typed (non-Unicode) form from txtWord.Text.Trim(), and the saved format should stay as it is. For the same reason I store comboBoxWordClass.SelectedItem.ToString() untrimmed, not the trimmed inputclass. The header has always printed the untrimmed string.

There are other ways to solve this. One is to clear rtbResults whenever txtWord or the class changes. That would throw away results the user may still want to read or save, and txtWord_TextChanged also fires from listBoxWords clicks and from AutoCorrect. Another is to disable saving once the controls drift from the search. That adds state checks in several handlers and still leaves the header wrong if any path is missed. Remembering the search inputs is the smallest change, and it makes the report correct by construction.

On edge cases: the empty-input branch of btnDisplay_Click returns before the capture, so a rejected search leaves the previous values untouched. That is right, because it also leaves rtbResults untouched. The branch that replaces txtWord with the highlighted listBoxWords entry runs before input is read, so the stored word is the one actually searched. btnClear_Click empties rtbResults, and it should also reset the two fields so that no stale search is remembered. The fields start as empty strings. If the results box somehow held text without a search, the header would show empty values rather than throw. menuItemFileSave_Click still decides whether to open the dialog from rtbResults alone, which is unchanged.

Some comments need updating. The FileOk comment describes the report as "header, word and class, trimmed results" and should now say the word and class are the searched ones. The new fields get a summary explaining why they exist. Nothing outside the form touches these members. The constructor, MainScreen and every public surface stay the same, so callers that create a FindWord and set MainScreen are unaffected.

A test should search one word in one class, then change txtWord and the selected class, save, and check that the saved text names the original word and class and contains the unchanged results. A second case should search, clear, and confirm that save reports "Nothing to save." as before.

@@ -44,6 +44,13 @@
 		public System.Windows.Forms.Form MainScreen ;
 		
 		private About about ;
+		/// <summary>
+		/// Word (as typed, before Unicode conversion) and word class of the search that filled
+		/// rtbResults. The saved report names these, not whatever txtWord and the class combo
+		/// hold at save time, since both can change without the results being cleared.
+		/// </summary>
+		private string searchedWord = "" ;
+		private string searchedClass = "" ;
 		private System.Windows.Forms.Label lblWordCount;
 		private System.Windows.Forms.RichTextBox rtbResults;
 		private System.Windows.Forms.Label lblSearching;
@@ -171,6 +178,9 @@
 			lblSimilar.Text = "" ;
 			txtWord.Text = "" ;
 			rtbResults.Text ="" ;
+			// The results are gone, so the search they came from is forgotten as well.
+			searchedWord = "" ;
+			searchedClass = "" ;
 			lblResultsCount.Text ="" ;
 			lblSearching.Text = "" ;
 			txtWord.Focus();
@@ -242,6 +252,10 @@
 			
 			else
 			{
+				// Remembered before conversion, in the same form the saved report has always
+				// printed: the trimmed typed word and the untrimmed class entry.
+				searchedWord = input ;
+				searchedClass = comboBoxWordClass.SelectedItem.ToString() ;
 				input = conversion.AkharTOUnicode(input);
 				inputclass = comboBoxWordClass.SelectedItem.ToString().Trim();
 				rtbResults.Clear() ;
@@ -350,10 +364,11 @@
 
 		private void saveFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// FileOk fires only when the user confirms a file name; the report is header, word and
-			// class, trimmed results, then a footer line.
+			// FileOk fires only when the user confirms a file name; the report is header, the word
+			// and class of the search that produced the results, trimmed results, then a footer
+			// line.
 			string resultstr ="Know grammatical information of a word - Punjabi Morphological Analyzer and Generator\n\n";
-			resultstr +="You searched for word: "+txtWord.Text.Trim() +" in word class: "+ comboBoxWordClass.SelectedItem.ToString() ;
+			resultstr +="You searched for word: "+searchedWord +" in word class: "+ searchedClass ;
 			resultstr +="\nThe search results are:\n\n";
 			resultstr +=rtbResults.Text.Trim();
 			resultstr +="\n\n----------------------------";
